The ordinals of the aggregate qualifier constants are kept by hand. Every constant carries a typed number, and its place in the array behind values() is written out separately, in two further lists. Nothing makes the two agree. A slip when a constant is added would compile and then give a wrong or duplicate ordinal, which matters because script generation picks the qualifier by comparing ordinals. We want each constant's ordinal and array position to come from a single order that cannot disagree with itself. All fourteen existing constants must keep their names, ordinals and order.

The enum has fourteen constants, built in two places. The ten extra ones are static readonly fields with initializers and typed numbers 4 to 13. The four core ones are created in the static constructor with typed numbers 0 to 3. The array is then put together separately: a four-element literal for the core constants, extended by a call to EnumExtras.append that names the other ten again. Adding one constant therefore means choosing a number, writing the field and repeating the name in the append call, and all of these have to stay in step.

The only thing holding them together is a comment saying that array position matches each constant's ordinal. That is true today. Take fko: its field says 11, and it is the eighth name in the append call after four core entries, so it lands at index 11, provided append simply adds its arguments in order, which the header comment describes and which is probably the case. Nothing enforces that agreement, though, and neither the compiler nor the type initializer would complain if it broke.

Breaking it is easy. Suppose someone adds a constant by copying the fkp entry and forgets to change the number. It gets ordinal 12, the same as fkp, while it sits at index 14 of the array, and values()[12] still returns fkp. Had the copied number been 2, the new constant would share its ordinal with distinct. The script generator takes getAggregateType().ordinal() and compares it with the ordinals of distinct, all and unique, so such a constant would be written out as distinct. The mistake would surface far from its cause, as altered SQL.

The cure is to stop typing the number. I declare all constants in one sequence inside the static constructor through a small private method, declare, which takes the list of constants made so far and a name. It creates the constant with declared.Count as its ordinal, adds it to the list and returns it. Since the count before adding is exactly the index the constant receives, ordinal and position are the same value by construction. When the sequence is complete, allValues is simply declared.ToArray().

Running through it by hand, none meets an empty list and gets 0, then all, distinct and unique get 1, 2 and 3. Next comes all_t with four constants already in the list, so it gets 4. When fko is reached the list holds eleven entries and it gets 11, as now, and fkq closes the sequence with 13. The copied entry from the earlier example, called after fkq, would get 14 and sit at index 14 with no number for anyone to get wrong.

I considered keeping the field initializers and having them register themselves. C# runs static field initializers in textual order and before the constructor body, so the extra constants would have to move below the core ones and the list above both, and the ordinals would then hang on where fields happen to stand in the class. Somebody tidying the declarations could renumber the enum without noticing. Plain statements in the constructor make the order explicit. Checking the existing numbers at start-up would be another route, but it would turn a slip into a type initialization failure while leaving all the duplicated bookkeeping in place.

The ten public fields stay public static readonly and keep their names; they merely lose their initializers, which C# allows because a static constructor may assign them. Callers such as the parsers that pass EAggregateType.fkp, fko or all_t compile as before and get constants with the same name and ordinal. The extra constants are now created after the core ones rather than before. I see no effect from that, because the private constructor only hands its two arguments to the base class. The call to EnumExtras.append is no longer needed here; the helper itself is left alone, since other enums probably use it.

The list is a local of the static constructor, so nothing can be declared once the type is initialized. For the same reason allValues becomes readonly: it is assigned once, from the finished list, and should never be replaced. The list needs System.Collections.Generic, which is one more import. The header comment, the remark above the extra fields and the summary on the static constructor all describe the old construction, so each has to be reworded.

There is a cost to be honest about. With typed numbers, moving a line did not change an ordinal; now the order of the calls is the numbering, and a constant inserted in the middle would shift every one after it. I put that in the summary of the static constructor, with the instruction to add new constants at the end. The name is also still a string beside the field it is assigned to, so a misspelt name remains possible, exactly as it is today.

A test should pin the full sequence: values() returns fourteen entries, from none, all, distinct and unique through all_t to fkq, and every entry's ordinal() equals its index. The explicit list of names matters, because the index check alone can no longer fail and would not notice a reordering. It is also worth asserting that each public member is the same instance as the entry at its ordinal, for example that fkp is values()[12], which would catch a result assigned to the wrong field.

@@ -1,10 +1,11 @@
 /*
  * Defines a Java-style enumeration of aggregate qualifiers on top of java.lang.Enum. The static
- * constructor creates the four core constants with ordinals 0 to 3 and collects them in allValues.
- * EnumExtras.append then extends that array with the ten extra constants. values() hands out
+ * constructor declares all fourteen constants in one sequence, the four core ones first, and takes
+ * each ordinal from the position in it; allValues holds the result. values() hands out
  * copies of the array, and valueOf resolves a name through java.lang.Enum.
  */
 using System;
+using System.Collections.Generic;
 using IKVM.Runtime;
 using java.lang;
 using Enum = java.lang.Enum;
@@ -13,13 +14,10 @@
 	[Serializable]
 	public sealed class EAggregateType : Enum
 	{
-		// Names that callers use and that this enum does not declare otherwise (see README); they take the
-		// ordinals after its own.
-		public static readonly EAggregateType all_t = new EAggregateType("all_t", 4),
-			atAll = new EAggregateType("atAll", 5), atDistinct = new EAggregateType("atDistinct", 6),
-			distinct_t = new EAggregateType("distinct_t", 7), fckt_all = new EAggregateType("fckt_all", 8),
-			fckt_distinct = new EAggregateType("fckt_distinct", 9), fkn = new EAggregateType("fkn", 10),
-			fko = new EAggregateType("fko", 11), fkp = new EAggregateType("fkp", 12), fkq = new EAggregateType("fkq", 13);
+		// Names that callers use and that this enum does not declare otherwise (see README); the static
+		// constructor declares them after its own, so they take the ordinals that follow.
+		public static readonly EAggregateType all_t, atAll, atDistinct, distinct_t, fckt_all, fckt_distinct,
+			fkn, fko, fkp, fkq;
 
 		internal static EAggregateType _none;
 
@@ -29,7 +27,7 @@
 
 		internal static EAggregateType _unique;
 
-		private static EAggregateType[] allValues;
+		private static readonly EAggregateType[] allValues;
 
 		public static EAggregateType none {
 			get {
@@ -56,29 +54,40 @@
 		}
 
 		/// <summary>
-		/// C# runs the static readonly field initializers above before this body, so the extra
-		/// constants already exist when they are appended here.
+		/// Declares every constant. The order of the calls is the ordinal order, so a new constant
+		/// goes at the end; anywhere else it would shift the ordinals after it.
 		/// </summary>
 		static EAggregateType() {
-			_none = new EAggregateType("none", 0);
-			_all = new EAggregateType("all", 1);
-			_distinct = new EAggregateType("distinct", 2);
-			_unique = new EAggregateType("unique", 3);
-			// Array position matches each constant's ordinal; the appended constants follow at 4
-			// to 13.
-			allValues = new EAggregateType[4]
-			{
-				_none,
-				_all,
-				_distinct,
-				_unique
-			};
-			allValues = gudusoft.gsqlparser.EnumExtras.append(allValues, all_t, atAll, atDistinct, distinct_t, fckt_all,
-				fckt_distinct, fkn, fko, fkp, fkq);
+			List<EAggregateType> declared = new List<EAggregateType>();
+			_none = declare(declared, "none");
+			_all = declare(declared, "all");
+			_distinct = declare(declared, "distinct");
+			_unique = declare(declared, "unique");
+			all_t = declare(declared, "all_t");
+			atAll = declare(declared, "atAll");
+			atDistinct = declare(declared, "atDistinct");
+			distinct_t = declare(declared, "distinct_t");
+			fckt_all = declare(declared, "fckt_all");
+			fckt_distinct = declare(declared, "fckt_distinct");
+			fkn = declare(declared, "fkn");
+			fko = declare(declared, "fko");
+			fkp = declare(declared, "fkp");
+			fkq = declare(declared, "fkq");
+			allValues = declared.ToArray();
 		}
 
 		private EAggregateType(string str, int i)
 			: base(str, i) {
+		}
+
+		/// <summary>
+		/// Creates the next constant and records it. Its ordinal is the number of constants declared
+		/// before it, which is also its index in the finished array.
+		/// </summary>
+		private static EAggregateType declare(List<EAggregateType> declared, string name) {
+			EAggregateType constant = new EAggregateType(name, declared.Count);
+			declared.Add(constant);
+			return constant;
 		}
 
 		public static EAggregateType[] values() {
